The attribute window can hold only one attribute view at a time. Adding a second view silently discards the first, and the active-view-changed event is not raised when the view changes. The window should keep every view added to it and show the newest. Ctrl+Tab and Ctrl+Shift+Tab should move between views, and the event should fire when the shown view changes. Closing a view should bring up another remaining one, and closing the last should end the dialog. Directly assigning a new active view should still replace the one shown, and Escape should still close everything.

AddViewModel currently does nothing but assign ActiveAttributeViewModel, and its comment says outright that there is only one at a time in a window. The setter pushes the value into attributeControlWpf, the data context and the close command, and nothing records what was there before. The method is called "add" but behaves as "replace". GetViewModels confirms it by always building a one-element array from the active view model.

The loss matters most while the dialog is open. If code running inside the dialog adds a second view, the user loses the first with no way back, and the second one's close command is bound to the window's own Close, so finishing the second also ends the first. A caller that adds two views before calling GetUserInput gets a dialog that shows only the last one.

There is a related gap in notification. The class exposes ActiveAttributeViewChanged, yet the setter changes the active view without raising it. With one fixed view that is easy to overlook, but once a user can move between views from the keyboard, a subscriber has no other signal. So the event belongs in this work rather than in a later one.

The core of the solution is a list of held view models in the order they are added. I considered a stack, since closing a view then simply pops back to the previous one, but a stack makes moving in both directions awkward and handles badly a view that closes while another is on screen. A list with an index covers adding, cycling and closing with the same structure, and GetViewModels can return a copy of it.

All paths that change what is on screen go through one private method, ShowViewModel. It keeps the present order: the control first, then the data context, then the close command. It compares the control's current view model with the new one by reference beforehand and raises the event only on a real change, after everything is in place. Assigning the view that is already shown therefore refreshes it quietly, as it does now.

Direct assignment needs separate treatment, because callers of the setter probably rely on it meaning "show this instead". If the value is not held yet, it takes the slot of the view on screen. If it is already held, it is just brought forward. Only AddViewModel makes the window hold more. Assigning null still throws at the CloseCommand line after the control and data context are updated, because I keep that order and add no check.

Take two views, A and B, added in that order. Today the control ends up on B, GetViewModels returns only B, and B's close command closes the window. With the new lines B is still the one shown, but GetViewModels returns A and B. B sits at index 1; closing it removes that entry, leaves a count of 1, and Math.Min(1, 0) picks index 0, so A comes up and the event fires. Closing A then finds a count of 1 and closes the window. If A is added and B is then assigned directly, the list holds only B and its close command ends the dialog straight away, as now.

For the keyboard I choose Ctrl+Tab and Ctrl+Shift+Tab, the usual Windows gesture for moving between documents, handled in the same KeyDown handler as Escape. Adding the count before taking the remainder lets the selection wrap both ways. With three views and the third shown, stepping forward gives 2 + 1 + 3 = 6, remainder 0, so the first appears. Stepping back from the first gives 0 - 1 + 3 = 2, the third. The branch requires more than one held view, so a window with a single view leaves the keystroke alone. A child control that handles Ctrl+Tab itself probably keeps it, which seems right to me.

Closing has a few corners. A held view can close while a different one is on screen, in which case it only leaves the list and the display stays put. A view that has been replaced by assignment is no longer in the list, yet something may still hold its close command; running that command closes the window today, and I keep that. The last view is deliberately not removed when the window closes, so a caller that reads the active view model or GetViewModels after GetUserInput returns still finds it. Escape keeps calling Close directly and so ends the dialog whatever is held, giving the user a quick way out.

The two listing methods now differ. GetVisibleViewModels returns just the active view model, which is exactly what it yields today through GetViewModels, and it is also the truth, since one view is on screen. GetViewModels returns a copy of the list, so a caller can loop over it while views close. Before anything is added it falls back to the present one-element array, so early callers do not suddenly receive an empty sequence.

The one behaviour a caller could trip over is using AddViewModel repeatedly as a way to replace. Such a caller now accumulates views, and closing the latest brings back an earlier one. That is the point of the change, and assigning ActiveAttributeViewModel remains available for replacement, but call sites that add more than once should still be checked. Several comments describe the single-view window and need to follow, including the summary at the top and the note in GetUserInput about what ends the dialog.

A test on an STA thread should pin down that adding A and B lists both and shows B, that closing B shows A without closing the window, and that closing A then does close it. It should also check that assigning a new view replaces only the one shown, that the event fires once per real change and not when the same view is assigned again, and that closing a view in the background leaves the shown one untouched. Wrapping in both directions is worth a case with three views.

@@ -1,9 +1,10 @@
 /*
- * Shows one attribute view model at a time in a modal window that acts as an
- * IAttributeControlHost. Setting the view model, directly or through AddViewModel, passes it to
- * the embedded attribute control, makes it the window's data context and gives it a close command.
- * GetUserInput then shows the window as a dialog and blocks until it closes. Escape, the close
- * command or the host interface's Close ends the dialog.
+ * Holds one or more attribute view models in a modal window that acts as an IAttributeControlHost
+ * and shows one of them at a time. AddViewModel adds a view model and shows it, assigning the
+ * active view model replaces the one shown, and Ctrl+Tab and Ctrl+Shift+Tab move between them.
+ * GetUserInput shows the window as a dialog and blocks until it closes. A view model's close
+ * command brings up another held view model, or ends the dialog when it is the last one. Escape
+ * or the host interface's Close ends the dialog at once.
  */
 using Selmevex.Core.Component.UI.Interfaces.DataObjects;
 using System;
@@ -18,6 +19,9 @@
     /// </summary>
     public partial class AttributeWindow : Window, IAttributeControlHost
     {
+        // The view models the window holds, in the order they were added. One of them is shown.
+        private readonly List<AttributeViewModel> viewModels = new List<AttributeViewModel>();
+
         public AttributeWindow()
         {
             this.InitializeComponent();
@@ -32,6 +36,14 @@
             if (e.Key == Key.Escape)
             {
                 Close();
+            }
+            else if (e.Key == Key.Tab && viewModels.Count > 1 && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                // Adding Count keeps the index from going negative when stepping back.
+                int step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? -1 : 1;
+                int index = viewModels.IndexOf(attributeControlWpf.ViewModel) + step + viewModels.Count;
+                ShowViewModel(viewModels[index % viewModels.Count]);
+                e.Handled = true;
             }
         }
 
@@ -56,39 +68,77 @@
 
             set
             {
-                // The control, the data context and the close command all refer to the same view
-                // model, so the window's bindings and the attribute control stay on one object.
-                attributeControlWpf.ViewModel = value;
+                // A view model that is already held is only shown. Any other one takes the place
+                // of the one shown, so assigning does not make the window hold more.
+                int index = viewModels.IndexOf(attributeControlWpf.ViewModel);
+                if (index >= 0 && !viewModels.Contains(value))
+                {
+                    viewModels[index] = value;
+                }
 
-                this.DataContext = value;
-
-                // The value is used without a null check, so assigning null throws here after the
-                // control and data context have already been updated.
-                value.CloseCommand = new DumbCommand(Close);
+                AddViewModel(value);
             }
         }
 
         public IEnumerable<AttributeViewModel> GetViewModels()
         {
-            // Always a one-element array holding the control's current view model, so here all
-            // view models and visible view models are the same sequence.
-            return new[] { ActiveAttributeViewModel };
+            // A copy, so callers can enumerate it while view models close. Before any view model
+            // is added it is a one-element array holding the control's current view model.
+            return viewModels.Count > 0 ? viewModels.ToArray() : new[] { ActiveAttributeViewModel };
         }
 
         public IEnumerable<AttributeViewModel> GetVisibleViewModels()
         {
-            return GetViewModels();
+            // only one is shown at a time in a window
+            return new[] { ActiveAttributeViewModel };
         }
 
         public void AddViewModel(AttributeViewModel viewModel)
         {
-            // only one at a time in a window
-            this.ActiveAttributeViewModel = viewModel;
+            if (!viewModels.Contains(viewModel))
+            {
+                viewModels.Add(viewModel);
+            }
+
+            ShowViewModel(viewModel);
+        }
+
+        private void ShowViewModel(AttributeViewModel viewModel)
+        {
+            bool changed = !ReferenceEquals(attributeControlWpf.ViewModel, viewModel);
+
+            // The control, the data context and the close command all refer to the same view
+            // model. There is no null check, so null throws at the close command.
+            attributeControlWpf.ViewModel = viewModel;
+            this.DataContext = viewModel;
+            viewModel.CloseCommand = new DumbCommand(() => CloseViewModel(viewModel));
+
+            if (changed)
+            {
+                OnActiveAttributeViewChanged();
+            }
+        }
+
+        private void CloseViewModel(AttributeViewModel viewModel)
+        {
+            int index = viewModels.IndexOf(viewModel);
+            if (index < 0 || viewModels.Count == 1)
+            {
+                // The last view model stays held, so callers can read it after the dialog ends.
+                Close();
+                return;
+            }
+
+            viewModels.RemoveAt(index);
+            if (ReferenceEquals(attributeControlWpf.ViewModel, viewModel))
+            {
+                ShowViewModel(viewModels[Math.Min(index, viewModels.Count - 1)]);
+            }
         }
 
         public void GetUserInput()
         {
-            // ShowDialog blocks the caller until Close runs from Escape, the view model's close
+            // ShowDialog blocks the caller until Close runs from Escape, the last view model's close
             // command or IAttributeControlHost.Close.
             this.ShowDialog();
         }
